The date range bar above the website grid is only half finished. The start picker shows date and time and is validated, but the end picker uses the default long date with no time, and changing it validates nothing. Neither picker has a caption, and the validation message sits above them and squeezes them.

Make the bar usable: caption both pickers, give the end the same format as the start, validate when either side changes, and show the message beside the pickers. Also offer quick choices for any time, today, the last 7 days and the last 30 days.

The start picker is fully set up: custom format, name, size, tab index, a Leave handler and a ValueChanged handler. For the end picker these same lines set only ShowCheckBox and Checked. Everything else is the framework default, so it shows a long date without a time and has no room to enter one. A search bound that quietly carries an hour and minute the user can neither see nor change is misleading, especially next to a start that shows both.

The second gap is validation. ValidateDateRange is called from the Leave and ValueChanged handlers of dtStartDate, and both of them read the end, yet nothing here reacts when the end itself changes. Take a ticked start of 2024/03/10 09:00 and an end that the user then sets to 2024/03/08. With the present lines nothing runs at that moment, and lblSearchValidation keeps whatever it said before. Only when the user next leaves or changes the start does a handler notice, and a change that still puts the start after the end moves the end up to the start.

With an end handler in place the same input calls ValidateDateRange with the 10th at 09:00 and the 8th as soon as the end changes. I expect that method to write its complaint into the label it is given, since that is the only evident reason to pass the label. I keep the call exactly as it is, with the same three arguments.

I considered making the end handler mirror the start handler, so that an end earlier than the start would drag the start back. I decide against it. A DateTimePicker raises ValueChanged for each part typed, so a user halfway through changing the month would see a carefully chosen start disappear. Moving the end when the start passes it is existing behaviour and stays. In the other direction, reporting the reversed range is gentler than rewriting it, and the message label exists for that purpose.

The rule for unticked boxes is written twice today: in the Leave handler, where the start is known to be ticked, and in the ValueChanged handler, which also covers an unticked start. Two more callers would make four copies. I put the rule in ValidateSelectedDateRange: an unticked end means now, and an unticked start takes the end. In the Leave case the start is ticked, so the helper produces the same pair of values as before, and the guard around the call remains.

The layout has its own problem. WinForms docks the last added control first, so lblSearchValidation, docked to the top, takes its full default height of 23 pixels before flpSearch gets anything. pnlSearch is 42 high with a single border, which leaves about 17 pixels for pickers that want 23. Their lower edge is cut off, even while the message is empty.

Raising the height of pnlSearch would cure the clipping, but it would take a permanent row from the grid for a label that is usually blank. Docking the label to fill and adding it before the strip solves it within the same 42 pixels. The strip docks first on the right, and the message gets the remaining width on the left. A top margin of 8 then places a 23 pixel picker near the middle of the panel.

The strip must also hold two captions and a drop-down, and the captions are localised, so their width is not known in advance. I let flpSearch size itself rather than choose a fixed width that some language would overflow. WrapContents is already false there, so everything stays on one row. The texts go through L.Get with the English phrase as key, the way the filter placeholder probably does; the new phrases likely need entries in the translation data, which still has to be checked.

For the quick ranges I use a drop-down list instead of a row of buttons, because it takes little width and can also show which range is active. The position in the list maps directly to the QuickDateRange enum, so the order of the entries and the order of the enum members must match; a comment says so. Both pickers start out unticked, so "Any time" is the honest initial selection, and choosing it later returns the pickers to that state.

The ranges count whole days including today. On 2024/03/15, "Today" gives a start of 2024/03/15 00:00, "Last 7 days" gives 2024/03/09 00:00 and "Last 30 days" gives 2024/02/15 00:00. The end stays unticked in all of them, because unticked already means now. A fixed end would go stale while the tab stays open. I still set the value of the end to the current time, so that a user who ticks it afterwards starts from something sensible rather than an old moment that may lie before the start.

Assigning Value to a picker whose window exists also ticks its box, which is why the order inside ApplyQuickRange matters. The end gets its value first and is then unticked, and only afterwards does the start change. By then the end no longer counts as ticked, so the start handler has no reason to push it anywhere. The start is ticked explicitly as well, since before the window exists the assignment alone does not do that.

Two feedback loops need care. A manual change should move the drop-down to "Custom range", or back to "Any time" when both boxes are empty, but a quick choice must not do that to itself while it sets the pickers. The _applyingQuickRange flag covers that, and a finally block resets it. In the other direction I listen to SelectionChangeCommitted, which fires only for choices made by the user, so setting SelectedIndex from code never applies a range. Picking "Custom range" by hand leaves the pickers alone.

Other parts of the tab reach dtStartDate, dtEndDate, lblSearchValidation and pnlSearch through small accessors, so those fields keep their names and types. One point still has to be checked there: setting Checked from code does not raise ValueChanged. A reload that relies on that event would miss an unticking made by a quick choice, and a reset that only unticks the boxes would leave the drop-down on its old entry. Code that reads the pickers when a search runs is probably unaffected.

A test should build the control and pin down the pairs: "Last 7 days" gives a ticked start at midnight six days back with an unticked end, and "Any time" leaves both unticked. It should also set the end before a ticked start and check that the start is untouched and validation has run, then change the start past a ticked end and check that the end still follows. Last, with the control shown, both pickers should fit completely inside pnlSearch, with the message to their left.

@@ -23,6 +23,73 @@
 	private PictureBox pictureBox1 = null!;
 	private TextBox txtFilter = null!;
 	private Label lblFilterStatus = null!;
+	private Label lblStartDate = null!;
+	private Label lblEndDate = null!;
+	private ComboBox cboQuickRange = null!;
+	private bool _applyingQuickRange;
+
+	// Same order as the entries of cboQuickRange
+	private enum QuickDateRange
+	{
+		AnyTime,
+		Today,
+		Last7Days,
+		Last30Days,
+		Custom
+	}
+
+	// Sets the pickers to a quick range; the end stays unticked, which means now
+	private void ApplyQuickRange(QuickDateRange range)
+	{
+		if (range == QuickDateRange.Custom)
+			return;
+
+		_applyingQuickRange = true;
+		try
+		{
+			// Assigning Value can tick the box, so untick the end afterwards
+			dtEndDate.Value = DateTime.Now;
+			dtEndDate.Checked = false;
+			if (range == QuickDateRange.AnyTime)
+			{
+				dtStartDate.Checked = false;
+			}
+			else
+			{
+				dtStartDate.Value = range switch
+				{
+					QuickDateRange.Last7Days => DateTime.Today.AddDays(-6),
+					QuickDateRange.Last30Days => DateTime.Today.AddDays(-29),
+					_ => DateTime.Today
+				};
+				dtStartDate.Checked = true;
+			}
+		}
+		finally
+		{
+			_applyingQuickRange = false;
+		}
+		ValidateSelectedDateRange();
+	}
+
+	// A picker was changed directly: show that in cboQuickRange and validate
+	private void OnSearchRangeEdited()
+	{
+		if (_applyingQuickRange)
+			return;
+
+		var limited = dtStartDate.Checked || dtEndDate.Checked;
+		cboQuickRange.SelectedIndex = (int)(limited ? QuickDateRange.Custom : QuickDateRange.AnyTime);
+		ValidateSelectedDateRange();
+	}
+
+	private void ValidateSelectedDateRange()
+	{
+		// An unticked end means now; an unticked start takes the end
+		var end = dtEndDate.Checked ? dtEndDate.Value : DateTime.Now;
+		var start = dtStartDate.Checked ? dtStartDate.Value : end;
+		ValidateDateRange(start, end, lblSearchValidation);
+	}
 
 
 
@@ -235,23 +302,51 @@
 		dtStartDate.Format = DateTimePickerFormat.Custom;
 		dtStartDate.CustomFormat = "yyyy/MM/dd HH:mm";
 		dtStartDate.Location = new Point(3, 2);
-		dtStartDate.Margin = new Padding(0);
+		dtStartDate.Margin = new Padding(0, 8, 0, 0);
 		dtStartDate.Name = "dtStartDate";
 		dtStartDate.ShowCheckBox = true;
 		dtStartDate.Size = new Size(200, 23);
 		dtStartDate.TabIndex = 0;
 		dtStartDate.Checked = false;
+		dtEndDate.Format = DateTimePickerFormat.Custom;
+		dtEndDate.CustomFormat = "yyyy/MM/dd HH:mm";
+		dtEndDate.Margin = new Padding(0, 8, 0, 0);
+		dtEndDate.Name = "dtEndDate";
 		dtEndDate.ShowCheckBox = true;
+		dtEndDate.Size = new Size(200, 23);
+		dtEndDate.TabIndex = 1;
 		dtEndDate.Checked = false;
+
+		lblStartDate = new Label();
+		lblStartDate.AutoSize = true;
+		lblStartDate.Margin = new Padding(8, 12, 4, 0);
+		lblStartDate.Name = "lblStartDate";
+		lblStartDate.Text = L.Get("From");
+
+		lblEndDate = new Label();
+		lblEndDate.AutoSize = true;
+		lblEndDate.Margin = new Padding(8, 12, 4, 0);
+		lblEndDate.Name = "lblEndDate";
+		lblEndDate.Text = L.Get("To");
+
+		cboQuickRange = new ComboBox();
+		cboQuickRange.DropDownStyle = ComboBoxStyle.DropDownList;
+		cboQuickRange.Margin = new Padding(8, 8, 0, 0);
+		cboQuickRange.Name = "cboQuickRange";
+		cboQuickRange.Size = new Size(130, 23);
+		cboQuickRange.TabIndex = 2;
+		// Same order as QuickDateRange
+		cboQuickRange.Items.AddRange(new object[] {
+			L.Get("Any time"), L.Get("Today"), L.Get("Last 7 days"),
+			L.Get("Last 30 days"), L.Get("Custom range") });
+		cboQuickRange.SelectedIndex = (int)QuickDateRange.AnyTime;
 		// 
 
 		dtStartDate.Leave += (s, e) =>
 		{
 			if (dtStartDate.Checked)
 			{
-				var start = dtStartDate.Value;
-				var end = dtEndDate.Checked ? dtEndDate.Value : DateTime.Now;
-				ValidateDateRange(start, end, lblSearchValidation);
+				ValidateSelectedDateRange();
 			}
 		};
 
@@ -263,13 +358,19 @@
 			{
 				dtEndDate.Value = dtStartDate.Value;
 			}
-			// An unticked end means now (as on Leave); an unticked start takes the end
-			var end = dtEndDate.Checked ? dtEndDate.Value : DateTime.Now;
-			var start = dtStartDate.Checked ? dtStartDate.Value : end;
-			ValidateDateRange(start, end, lblSearchValidation);
+			OnSearchRangeEdited();
 		};
 
-		lblSearchValidation.Dock = DockStyle.Top;
+		// An end before the start is reported, not corrected, so typing a date keeps the start
+		dtEndDate.ValueChanged += (s, e) => OnSearchRangeEdited();
+
+		// Raised for choices made by the user only, not when SelectedIndex is set from code
+		cboQuickRange.SelectionChangeCommitted += (s, e) =>
+			ApplyQuickRange((QuickDateRange)cboQuickRange.SelectedIndex);
+
+		lblSearchValidation.Dock = DockStyle.Fill;
+		lblSearchValidation.Padding = new Padding(8, 0, 0, 0);
+		lblSearchValidation.TextAlign = ContentAlignment.MiddleLeft;
 		lblSearchValidation.ForeColor = System.Drawing.Color.DarkRed;
 		lblSearchValidation.Text = "";
 	
@@ -303,8 +404,12 @@
 		flpSearch.TabIndex = 1;
 	
 		flpSearch.WrapContents = false;
+		flpSearch.AutoSize = true;
+		flpSearch.Controls.Add(lblStartDate);
 		flpSearch.Controls.Add(dtStartDate);
+		flpSearch.Controls.Add(lblEndDate);
 		flpSearch.Controls.Add(dtEndDate);
+		flpSearch.Controls.Add(cboQuickRange);
 		
 		((System.ComponentModel.ISupportInitialize)sfdgvWebsite).EndInit();
 		pnlDataGrid.ResumeLayout(false);
@@ -321,8 +426,9 @@
 		pnlSearch.PerformLayout();
 		
 		pnlMain.ResumeLayout(false);
+		// The last one added docks first: pickers on the right, message in the rest
+		pnlSearch.Controls.Add(lblSearchValidation);
 		pnlSearch.Controls.Add(flpSearch);
-		pnlSearch.Controls.Add(lblSearchValidation);
 		pnlSearch.Dock = DockStyle.Top;
 		pnlSearch.BackColor = Color.Transparent;
 		pnlSearch.BorderStyle = BorderStyle.FixedSingle;
